When two versions of a dictionary are merged into a third, an entry that both versions hold is ignored, even if its value changed between them. The target silently keeps its old value, so a changed setting never arrives unless its key is new. Let callers who care about values supply their own rule for when two values are equal, and have changed values carried into the target. The second version's value should win over the target's own, but a key the target no longer has must not come back. Merges that supply no rule must behave as they do today.

The dictionary Merge works purely on keys. It asks Subtract for the entries of pvtDic whose key is missing from cmpDic and removes those from mergeDic, then asks for the entries of cmpDic missing from pvtDic and sets those. The summary above it says as much: b stays as mergeDic has it, even if its value differs between the two. So the gap is a documented limit and not a slip, but a caller who needs values has no way around it.

The cause sits in how the differences are found. An entry under the same key on both sides is in neither difference, because Subtract never compares values. Nothing later in the method looks at such keys again, so the fact that a value moved from one version to the next is lost before the target is even touched.

Take pvtDic {a: 1, b: 1}, cmpDic {a: 1, b: 2} and mergeDic {a: 1, b: 1}. Under the present lines both differences are empty, so mergeDic ends as {a: 1, b: 1} and the new 2 is dropped. With the default integer comparer supplied, b is recognised as held by both with different values and mergeDic ends as {a: 1, b: 2}. Without a comparer the result is still {a: 1, b: 1}.

I don't want value comparison to become the normal behaviour. The merger of updated connectivity calls this with three arguments for things like FollowSchms, ChildIds and MatchIds, and some of those values are probably objects without value equality of their own. Comparing them by default could treat every shared key as changed and overwrite entries that are meant to stay. It has to be something the caller asks for.

That leads to an overload that takes an IEqualityComparer for the value type. The three-argument Merge keeps its signature and hands over to the overload with null, which means no value comparison. I prefer a comparer to a plain yes-or-no switch because only the caller knows what counts as the same value, and the standard library already has ready-made ones. For instance, pvtDic {w: "red"} and cmpDic {w: "RED"} count as equal under StringComparer.OrdinalIgnoreCase, so the target's entry is left alone, while the ordinal comparer makes the target take "RED".

Extending Subtract to report value differences would be the other obvious route, but it would be wrong. Its result drives the removals as well, so a changed entry would come back as something to remove from the target and then to add again. That would also bring back keys the target has dropped, and it would alter what a direct caller of Subtract receives. A separate private helper, Changed, that returns the entries held by both sides with cmpDic's value keeps the two questions apart.

There is a choice to make when the target has its own value, differing from both versions. The existing additions already replace whatever mergeDic holds under the key, so the second version wins there. I follow the same rule for changed values: with b at 1 in pvtDic, 2 in cmpDic and 7 in mergeDic, the result is 2. Keeping the 7 would be defensible in a merge that reports conflicts, but this one has no way to report any, and two different precedence rules in one method would be hard to predict.

A key that is missing from the target is another matter. If pvtDic has b: 1, cmpDic has b: 2 and mergeDic has no b at all, someone has probably taken it out on the target's side. A changed value modifies an entry, and here there is no entry to modify, so I check ContainsKey first and leave it out. This gives a useful guarantee: supplying a comparer can alter values, but the target ends up with exactly the same set of keys as it does without one.

The order of the steps holds up. Removals and additions run first, as now, and the value pass comes last and only when there is a comparer. Changed builds its list completely before the loop writes into mergeDic, so the merge does not disturb an enumeration even if a caller passes the same dictionary as target and as one of the versions. Lookups go through each dictionary's own key comparer, as ContainsKey does in the other helper. Null values are passed straight to the supplied comparer, and the standard ones cope with them.

The glue point merges stay out of this. Their elements aren't key and value pairs, and it still has to be checked what a changed glue element would even mean there. The comments do need attention, though: the opening description should say that the dictionary merge can update entries both sides hold, the three-argument summary should point to the overload, and the note on Subtract should say where shared keys are handled.

Tests should pin the three-argument call first, with a differing value under a shared key, to show that it still leaves the target's value alone. With a comparer they should cover a changed value being taken, an equal value leaving the target's own differing value in place, the 1, 2 and 7 case giving 2, and the dropped key staying out. One case with a case-insensitive string comparer would show that the caller's rule is really the one consulted, and one with a plain removal and addition alongside a changed value would show that the key handling is unaffected.

@@ -2,7 +2,8 @@
  * Performs three-way merges that apply the differences between two versions to a third, either for
  * dictionaries or for glue points compared element by element. The Subtract helpers find what one
  * side holds and the other lacks. Each Merge then removes from the target what only the first side
- * had and adds what only the second side has.
+ * had and adds what only the second side has. Given a value comparer, the dictionary Merge also
+ * updates the entries that both sides hold with different values.
  */
 using CircuitDesignPackage.Misc;
 using CircuitDesignPackage.Schematic;
@@ -17,11 +18,25 @@
   public static class OperatorUtil
   {
     /// <summary>
-    /// Only key presence is compared. With pvtDic {a, b} and cmpDic {b, c}, a is removed from
+    /// Only key presence is compared here; the overload that takes a value comparer can also carry
+    /// over changed values. With pvtDic {a, b} and cmpDic {b, c}, a is removed from
     /// mergeDic and c is set, while b stays as mergeDic has it, even if its value differs between
     /// the two.
     /// </summary>
     public static void Merge<K, V>(Dictionary<K, V> mergeDic, Dictionary<K, V> pvtDic, Dictionary<K, V> cmpDic)
+    {
+      Merge(mergeDic, pvtDic, cmpDic, null);
+    }
+
+    /// <summary>
+    /// Merges the keys as the overload without valueCmp does, then carries over the values that
+    /// valueCmp finds different between pvtDic and cmpDic. With pvtDic {a: 1, b: 1} and
+    /// cmpDic {a: 1, b: 2}, b becomes 2 in mergeDic, whatever value mergeDic held for it, while a
+    /// stays as mergeDic has it. The comparer never affects which keys mergeDic ends up with. If
+    /// valueCmp is null, values are not compared.
+    /// </summary>
+    public static void Merge<K, V>(Dictionary<K, V> mergeDic, Dictionary<K, V> pvtDic,
+      Dictionary<K, V> cmpDic, IEqualityComparer<V> valueCmp)
     {
       var minus1 = Subtract(pvtDic, cmpDic);
       foreach (var kv in minus1)
@@ -34,6 +49,18 @@
       {
         // If mergeDic already holds the key, its value is replaced.
         mergeDic[kv.Key] = kv.Value;
+      }
+
+      if (valueCmp == null) return;
+
+      var changed = Changed(pvtDic, cmpDic, valueCmp);
+      foreach (var kv in changed)
+      {
+        // A key that mergeDic no longer holds stays out; a changed value does not bring it back.
+        if (mergeDic.ContainsKey(kv.Key))
+        {
+          mergeDic[kv.Key] = kv.Value;
+        }
       }
     }
 
@@ -66,7 +93,8 @@
 
     /// <summary>
     /// Returns the entries of dic1 whose key is absent from dic2; values are never compared, and an
-    /// empty dic1 gives an empty list.
+    /// empty dic1 gives an empty list. Keys that both hold with different values are found by
+    /// Changed.
     /// </summary>
     public static List<KeyValuePair<K, V>> Subtract<K, V>(Dictionary<K, V> dic1, Dictionary<K, V> dic2)
     {
@@ -77,6 +105,26 @@
           backSub.Add(new KeyValuePair<K, V>(kv1.Key, kv1.Value));
       }
       return backSub;
+    }
+
+    /// <summary>
+    /// Returns the entries whose key is in both dictionaries but whose values differ according to
+    /// valueCmp, each with the value from dic2. valueCmp must not be null.
+    /// </summary>
+    private static List<KeyValuePair<K, V>> Changed<K, V>(Dictionary<K, V> dic1, Dictionary<K, V> dic2,
+      IEqualityComparer<V> valueCmp)
+    {
+      List<KeyValuePair<K, V>> backChg = new List<KeyValuePair<K, V>>();
+      foreach (var kv1 in dic1)
+      {
+        V value2;
+        if (!dic2.TryGetValue(kv1.Key, out value2)) continue;
+        if (!valueCmp.Equals(kv1.Value, value2))
+        {
+          backChg.Add(new KeyValuePair<K, V>(kv1.Key, value2));
+        }
+      }
+      return backChg;
     }
 
     public static List<GlueElement> Subtract(GluePoint gp1, GluePoint gp2)
